The hardware catalogue's Add and Delete buttons feel unfinished. Add appends a row and refilters, but the new row is not selected, scrolled to or opened for editing. When a filter is set, the row may not show at all, and nothing says so, though the comment promises it shows. Delete removes only one row even when several are selected, and afterwards the grid has no selection. Both buttons also run while a cell edit is still open. Add should take the user straight into editing the new row, or say that the filter hides it. Delete should remove every selected row, asking first when there is more than one, and then select a nearby row.

Today `BtnHardwareAdd_Click` builds a `HardwareRow` with an Id of "HW-" and the count plus one, adds it to `db.HardwareItems`, calls `ResequenceHardwareIds` and then `refreshHwCatalogFilters`. Nothing after that touches the grid. The doc comment says the refilter happens "so the new row shows in the grid", but the filter compares Category, Type, Brand and Model against the selected options. A fresh row's starting values probably match none of them, so any filter other than "All …" hides the row the user just asked for. Even with no filter, the row lands at the end of a possibly long list with no selection and no editing cell. The user has to scroll, find it and double-click it.

`BtnHardwareDelete_Click` looks only at `gridHardware.SelectedItem`. A WPF DataGrid selects rows in Extended mode unless told otherwise, so Ctrl- or Shift-clicking several rows is natural, yet only the one row behind `SelectedItem` goes. The rest stay, and after the refilter nothing is selected. Deleting a run of rows therefore takes a click on a row, a click on Delete, and again for each row.

Both handlers also change the collection and run the filter while a cell may still be in edit mode. If the grid still holds a pending row edit, adding or removing rows and refreshing the view can fail, or it can drop the half-typed value. Ending the edit first keeps the typed value when it commits cleanly.

The change stays inside these two handlers and three small helpers beside them. `EndHardwareEdit` calls `gridHardware.CommitEdit(DataGridEditingUnit.Row, true)` and falls back to `CancelEdit` for the row when the commit is refused. A value that fails validation should not block Add or Delete. Both buttons call it before they touch `db.HardwareItems`.

`SelectHardwareRow` checks `gridHardware.Items.Contains(row)`. That is the honest test of whether the filter let the row through, because `Items` reflects whatever the filter put in front of the grid, whichever way it does that. If the row is there, it sets `SelectedItem` (which in Extended mode also collapses `SelectedItems` to that row), scrolls it into view, runs `UpdateLayout` so the row container exists, and focuses the grid. It returns whether the row was found.

Add now keeps a reference to the new row and, after the refilter, asks `SelectHardwareRow` to show it. If the row is hidden, I show an information MessageBox that names the row by its Id after renumbering. I do not reset the filter. The filter combos and their option lists belong to the Inventory tab's own code, and clearing the user's filter behind their back is worse than telling them. If the row is visible, I look for the visible, non-read-only column with the lowest `DisplayIndex`, make it the current cell, and call `BeginEdit`. I do not hard-code the Type column. The Id column is probably read-only and the column order is defined elsewhere, so searching by DisplayIndex follows whatever order the user sees. If that column is Type, Brand or Model, `GridHardware_PreparingCellForEdit` still fills its combo as usual, because `BeginEdit` goes through the normal preparing path. If no column is editable, the row is simply left selected.

Delete now takes `gridHardware.SelectedItems.OfType<HardwareRow>()`. `OfType` skips the new-item placeholder if the grid allows adding rows in place. With nothing selected it returns as before, without ending any edit, so that case behaves exactly as today. With exactly one row selected it deletes without a prompt, as now. With more than one it asks "Delete the N selected hardware rows?" with Yes and No, because a multi-row delete cannot be undone and a stray Shift-click can select far more than intended. Before removing anything it records the smallest index the selected rows have in `gridHardware.Items`. After renumbering and refiltering, `SelectHardwareRowNear` walks down from that index, clamped to the last item, to the first `HardwareRow` it meets and selects it. The user ends up on the row that slid into the gap, or on the new last row if the deleted rows were at the end. The downward walk also steps over a trailing placeholder. If the grid is now empty, nothing is selected and nothing throws.

The new code needs `System.Linq` for `OfType`, `ToList` and `Min`, and `System.Collections.Generic` for the `List<HardwareRow>`, so both imports are added. `Math` is already available through `using System`. `MessageBox` and the DataGrid types come from the WPF namespaces the file already imports. The file header and both doc comments are rewritten, because they would otherwise describe a single-row delete and a new row that always shows.

Take a catalogue of HW-01 to HW-05 with no filter, where the user selects HW-02 and HW-04 and presses Delete. Today only the row in `SelectedItem` (HW-02) is removed. HW-04 survives, the Ids are renumbered, and the grid ends with no selection. After the change the prompt reads "Delete the 2 selected hardware rows?". On Yes, both go, `firstIndex` is 1, and the row now at index 1 is selected. That is the old HW-03, probably renumbered to HW-02 if `ResequenceHardwareIds` numbers by position, which still needs checking.

Second example: the filter is set to one category and the catalogue holds five rows. Today Add creates a sixth row, renumbering leaves it as HW-06, the refilter probably hides it, and the user sees no change at all. After the change the same click shows "Row HW-06 was added, but the current filter hides it." With the filter on "All Categories", the row is selected, scrolled into view and opened for editing in its first editable column.

Several cases are worth pinning down in a test. Add with and without a hiding filter should give a selected, editing row or the message, with no selection change. Delete with nothing selected should leave `db.HardwareItems` untouched. Delete with one row should remove it without a prompt. Delete with several rows should remove all of them after Yes and none after No. Deleting the last rows should select the new last row, and deleting every row should leave the grid empty. Finally, pressing either button while a cell is being edited should keep a valid typed value and not throw.

@@ -1,9 +1,12 @@
 /*
- * The hardware catalogue of the Inventory tab: adding and deleting rows, filling the Type, Brand
- * and Model editing combos from the design logic's lists, the text form the filter compares, and
+ * The hardware catalogue of the Inventory tab: adding a row and opening it for editing, deleting
+ * every selected row and keeping a nearby row selected, filling the Type, Brand and Model editing
+ * combos from the design logic's lists, the text form the filter compares, and
  * keeping the filter popup open while its combos are used and closing it on a press elsewhere.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -30,26 +33,51 @@
 
         /// <summary>
         /// Adds a row with HardwareRow's starting values, like the metal row, renumbers the Ids
-        /// and filters again so the new row shows in the grid.
+        /// and filters again. When the filter lets the new row through it is selected, scrolled to
+        /// and opened for editing in its first editable column; when the filter hides it, a message
+        /// says so instead of leaving the user to look for it.
         /// </summary>
         private void BtnHardwareAdd_Click(object sender, RoutedEventArgs e)
         {
-            db.HardwareItems.Add(new HardwareRow { Id = "HW-" + (db.HardwareItems.Count + 1).ToString("D2") });
+            EndHardwareEdit();
+            HardwareRow added = new HardwareRow { Id = "HW-" + (db.HardwareItems.Count + 1).ToString("D2") };
+            db.HardwareItems.Add(added);
             ResequenceHardwareIds();
             refreshHwCatalogFilters?.Invoke();
+            if (!SelectHardwareRow(added))
+            {
+                MessageBox.Show(this, "Row " + added.Id + " was added, but the current filter hides it.",
+                    "Hardware", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            DataGridColumn firstEditable = null;
+            foreach (DataGridColumn column in gridHardware.Columns)
+            {
+                if (column.IsReadOnly || column.Visibility != Visibility.Visible) continue;
+                if (firstEditable == null || column.DisplayIndex < firstEditable.DisplayIndex) firstEditable = column;
+            }
+            if (firstEditable == null) return;
+            gridHardware.CurrentCell = new DataGridCellInfo(added, firstEditable);
+            gridHardware.BeginEdit();
         }
 
         /// <summary>
-        /// Removes the selected row, if any, renumbers the Ids and filters again.
+        /// Removes every selected row, asking first when there is more than one, renumbers the Ids
+        /// and filters again, then selects the row that now stands where the first removed row was
+        /// (or the last row, when the removed rows were at the end).
         /// </summary>
         private void BtnHardwareDelete_Click(object sender, RoutedEventArgs e)
         {
-            if (gridHardware.SelectedItem is HardwareRow selected)
-            {
-                db.HardwareItems.Remove(selected);
-                ResequenceHardwareIds();
-                refreshHwCatalogFilters?.Invoke();
-            }
+            List<HardwareRow> selected = gridHardware.SelectedItems.OfType<HardwareRow>().ToList();
+            if (selected.Count == 0) return;
+            if (selected.Count > 1 && MessageBox.Show(this, "Delete the " + selected.Count + " selected hardware rows?",
+                    "Hardware", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+            EndHardwareEdit();
+            int firstIndex = selected.Min(r => gridHardware.Items.IndexOf(r));
+            foreach (HardwareRow row in selected) db.HardwareItems.Remove(row);
+            ResequenceHardwareIds();
+            refreshHwCatalogFilters?.Invoke();
+            SelectHardwareRowNear(firstIndex);
         }
 
         /// <summary>
@@ -102,5 +130,43 @@
         {
             if (dockHwFilterPopup != null) dockHwFilterPopup.IsOpen = true;
         }
+
+        /// <summary>
+        /// Ends an edit in progress on the grid, keeping it when it commits and dropping it when
+        /// it does not, so rows can be added or removed and the filter run without a pending edit.
+        /// </summary>
+        private void EndHardwareEdit()
+        {
+            if (!gridHardware.CommitEdit(DataGridEditingUnit.Row, true))
+                gridHardware.CancelEdit(DataGridEditingUnit.Row);
+        }
+
+        /// <summary>
+        /// Selects the row and scrolls it into view if the filter shows it in the grid.
+        /// </summary>
+        private bool SelectHardwareRow(HardwareRow row)
+        {
+            if (!gridHardware.Items.Contains(row)) return false;
+            gridHardware.SelectedItem = row;
+            gridHardware.ScrollIntoView(row);
+            gridHardware.UpdateLayout();
+            gridHardware.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the row at index, or the nearest row before it when the grid is now shorter.
+        /// </summary>
+        private void SelectHardwareRowNear(int index)
+        {
+            for (int i = Math.Min(index, gridHardware.Items.Count - 1); i >= 0; i--)
+            {
+                if (gridHardware.Items[i] is HardwareRow row)
+                {
+                    SelectHardwareRow(row);
+                    return;
+                }
+            }
+        }
     }
 }
